New items on a geo map get a default title numbered from how many items of that kind the scene already holds. After a deletion this repeats titles. With "Camera 1", "Camera 2" and "Camera 3", deleting "Camera 2" and adding a camera yields a second "Camera 3". A title the user typed, such as renaming a door to "Camera 4", is also ignored. Default titles should never repeat a title already shown in the scene. They should reuse the lowest number that is free, and otherwise number exactly as they do now.

Every creator in the factory ends the same way. It builds the item, initializes it against the new record, and sets DefaultTitle to string.Format of a per-kind resource format. The number passed is geoMapData.GetAllItems().OfType<Kind>().Count() + 1. The camera comment states the assumption outright: the new item is not in the scene yet, so with one camera present the count is 2. That number is only a count. It says nothing about which numbers are actually in use.

A count and a set of used numbers agree only while items are added and never removed. Take a scene with cameras titled "Camera 1", "Camera 2" and "Camera 3", and suppose the user deletes "Camera 2". Two cameras remain, so the next camera gets Count() + 1 = 3 and is titled "Camera 3", which an existing camera already carries. Deleting again and adding again keeps colliding. Every item kind has the same flaw, because all five creators use the same expression.

The second gap is that the count looks only at items of the same kind, and only at how many there are. It ignores what they are called. If the user retitles a door as "Camera 4" while the scene holds three cameras, the next camera is titled "Camera 4" too. In an editor where titles are the main way people tell items apart on the map, two identical labels are a real nuisance.

What I want is a title picked by what is free, not by what is counted. I will try format(1), format(2) and so on, and take the first one that no item in the scene already shows. When nothing has been deleted or renamed, the existing titles of a kind are exactly format(1) through format(count). The first free one is then format(count + 1), the same title as today. So scenes built purely by adding items see no change at all.

For "already shown" I collect, from every item in the scene, both its DefaultTitle and its Title. DefaultTitle is what the factory assigned. Title is what the item actually displays, including a user's rename. The MapLink comment shows that Title is derived from DefaultTitle and updated through UpdateTitle, so both members are probably available on the shared MapItem base type. To be safe I go through OfType<MapItem>() rather than assume what GetAllItems yields; that works whatever its element type is. Null titles are skipped before they reach the set.

I deliberately collect titles across all kinds, not just the kind being created. The clash that matters to the user is two identical labels anywhere on the map, and a door renamed "Camera 4" is exactly such a case. For the common case nothing changes, since formats of different kinds produce different text. The comparison uses StringComparer.CurrentCultureIgnoreCase, so a user title "camera 2" also blocks "Camera 2". Titles that differ only in case look the same to a person scanning the map.

One alternative the code suggests is parsing the numbers back out of existing titles and taking the maximum plus one. That still leaves gaps after deletions. It also needs the resource format to be reversible, which a localized format string may not be, since the number could sit anywhere in the text. Generating candidates from the format and comparing strings works for any format the resources hold, and it naturally fills the lowest gap.

The loop has to terminate even if a resource format has no placeholder. In that case every candidate is the same string, and an unbounded search could spin forever once that string is taken. So I try numbers 1 through taken.Count. If the formats yield distinct titles, at most taken.Count of them can be occupied, so among 1..taken.Count + 1 at least one is free. If the loop runs out, format(taken.Count + 1) is guaranteed free in the normal case. In the degenerate case it simply returns something instead of hanging. An empty scene makes taken empty, the loop body never runs, and the result is format(1), as today.

The helper is a private static method taking the scene and the format string. Each of the five creators then replaces its Count() + 1 expression with a call passing its own resource format. The creators keep their type checks, their record creation through the virtual CreateMapItem, their Initialize calls and their camera-specific settings unchanged. The public surface stays the same: CreateMapData, CreateMapItem(MapData, MapItemType), CreateCamera and the protected CreateMapItem keep their signatures. The factory is also passed to GarvanexGeoGeoMapData.Create when loading scenes and to MapEditorView.AddTo, and neither relies on how titles are numbered. HashSet needs System.Collections.Generic, which becomes a new using.

A few comments have to follow the change. The header says titles are numbered from the items of its kind already in the scene, which will no longer be accurate. The camera comment about the count being 2 describes the old arithmetic. The MapLink comment still holds: DefaultTitle is still overwritten after Initialize, and Title is still derived from Initialize's value. One subtlety there is that a just-initialized map link is not yet in the scene, so its own provisional titles cannot block anything.

A second example of the new behaviour: a scene with "Door 1" and "Door 3" and no other items. Today a new door gets Count() + 1 = 3, a duplicate "Door 3". With the new rule, taken holds {"Door 1", "Door 3"}. Candidate 1 is taken, candidate 2 is free, so the title is "Door 2". In a scene holding only "Camera 1", a new door is "Door 1" both before and after, and a new camera is "Camera 2" both before and after.

A test should pin down both sides. For compatibility, creating several cameras in a row through CreateMapItem on a scene built with GarvanexGeoGeoMapData.Create should yield consecutive titles from the resource format, as before. For the fix, a scene whose items carry titles format(1) and format(3) should give format(2) for the next item of that kind. A scene where another item's Title equals format(1) should give format(2), and the case-insensitive check should treat a lower-cased copy of format(1) as taken. The existing test that runs every MapItemType through both factories should be unaffected, since new scenes start empty and get format(1).

@@ -3,12 +3,14 @@
  * fresh CentralServer.MapItem record whose Id comes from the session's object factory, whose Type
  * is the item kind as an integer and whose ResourceId is the owning scene's map Id. Each item is
  * then created with SceneData already set, initialized against that record, and given a default
- * title numbered from the items of its kind already in the scene. Item types with no creator yield
- * null, which callers must handle.
+ * title from its kind's format using the lowest number whose title no item in the scene already
+ * shows, so numbers freed by deletions are reused and no title repeats. Item types with no creator
+ * yield null, which callers must handle.
  */
 namespace Garvanex.Shell.Views.DetailViews.GeoMap.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using Garvanex.D2D;
@@ -50,8 +52,9 @@
 
             var camera = new GarvanexGeoCamera { SceneData = geoMapData };
             camera.Initialize(geoMapData, mapItem);
-            // The new camera is not in the scene yet, so with one camera present the count is 2.
-            camera.DefaultTitle = string.Format(Properties.Resources.GarvanexMapFactory_Camera_DefaultTitle_Format, geoMapData.GetAllItems().OfType<Camera>().Count() + 1);
+            // The new camera is not in the scene yet, so it cannot block its own title; with only
+            // "Camera 1" present the result is the format applied to 2.
+            camera.DefaultTitle = CreateDefaultTitle(geoMapData, Properties.Resources.GarvanexMapFactory_Camera_DefaultTitle_Format);
             // Both radius components are half the scene width divided by the same constant; a
             // width equal to that constant gives (0.5, 0.5).
             camera.RadiusVector = new Vector((geoMapData.Bounds.Width / 40075.016685578485) / 2, (geoMapData.Bounds.Width / 40075.016685578485) / 2);
@@ -74,6 +77,31 @@
             };
         }
 
+        /// <summary>
+        /// Returns the format applied to the lowest number from 1 whose result matches no Title or
+        /// DefaultTitle of any item in the scene, compared ignoring case. With no deletions or
+        /// renames this is the format applied to the count of that kind plus one.
+        /// </summary>
+        private static string CreateDefaultTitle(GeoMapData geoMapData, string format)
+        {
+            var taken = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var item in geoMapData.GetAllItems().OfType<MapItem>())
+            {
+                if (item.DefaultTitle != null) taken.Add(item.DefaultTitle);
+                if (item.Title != null) taken.Add(item.Title);
+            }
+
+            // At most taken.Count candidates can be occupied, so one of the first taken.Count + 1
+            // is free whenever the format yields distinct titles; the bound also stops a format
+            // without a number placeholder from looping forever.
+            for (var number = 1; number <= taken.Count; number++)
+            {
+                var title = string.Format(format, number);
+                if (!taken.Contains(title)) return title;
+            }
+            return string.Format(format, taken.Count + 1);
+        }
+
         private Door CreateDoor(GeoMapData geoMapData)
         {
             if (!(geoMapData is GarvanexGeoGeoMapData)) throw new Exception("Unexpected type");
@@ -81,7 +109,7 @@
 
             var door = new GarvanexGeoDoor { SceneData = geoMapData };
             door.Initialize(geoMapData, mapItem);
-            door.DefaultTitle = string.Format(Properties.Resources.GarvanexMapFactory_Door_DefaultTitle_Format, geoMapData.GetAllItems().OfType<Door>().Count() + 1);
+            door.DefaultTitle = CreateDefaultTitle(geoMapData, Properties.Resources.GarvanexMapFactory_Door_DefaultTitle_Format);
             return door;
         }
 
@@ -95,7 +123,7 @@
             // Overwrites the DefaultTitle that Initialize just set; Title was already derived from
             // Initialize's value, so this text only appears once UpdateTitle runs again with no
             // linked resource.
-            mapLink.DefaultTitle = string.Format(Properties.Resources.GarvanexMapFactory_MapLink_DefaultTitle_Format, geoMapData.GetAllItems().OfType<MapLink>().Count() + 1);
+            mapLink.DefaultTitle = CreateDefaultTitle(geoMapData, Properties.Resources.GarvanexMapFactory_MapLink_DefaultTitle_Format);
             return mapLink;
         }
 
@@ -106,7 +134,7 @@
 
             var sharedLayout = new GarvanexGeoSharedLayout { SceneData = geoMapData };
             sharedLayout.Initialize(geoMapData, mapItem);
-            sharedLayout.DefaultTitle = string.Format(Properties.Resources.GarvanexMapFactory_SharedLayout_DefaultTitle_Format, geoMapData.GetAllItems().OfType<SharedLayout>().Count() + 1);
+            sharedLayout.DefaultTitle = CreateDefaultTitle(geoMapData, Properties.Resources.GarvanexMapFactory_SharedLayout_DefaultTitle_Format);
             return sharedLayout;
         }
 
@@ -117,7 +145,7 @@
 
             var userButton = new GarvanexGeoUserButton { SceneData = geoMapData };
             userButton.Initialize(geoMapData, mapItem);
-            userButton.DefaultTitle = string.Format(Properties.Resources.GarvanexMapFactory_UserButton_DefaultTitle_Format, geoMapData.GetAllItems().OfType<UserButton>().Count() + 1);
+            userButton.DefaultTitle = CreateDefaultTitle(geoMapData, Properties.Resources.GarvanexMapFactory_UserButton_DefaultTitle_Format);
             return userButton;
         }
     }
